When a target's tracking status changes, the handler always switches every Renderer, Collider and WireframeBehaviour under it, with no way to leave one of those kinds alone. A scene that needs colliders to stay active while the target is lost (for example for raycasts), or wants to drive the wireframe itself, has to fight the handler or replace it. Each of the three kinds should be able to be excluded from the found/lost switching from the inspector. Excluded components keep whatever enabled state they have. By default all three kinds are still switched, so existing scenes behave exactly as they do now.

Today the handler has one fixed behaviour. `OnTrackableStateChanged` sends DETECTED and TRACKED to `OnTrackingFound` and everything else to `OnTrackingLost`. Both methods collect every `Renderer`, `Collider` and `WireframeBehaviour` under the object, inactive children included, and set `enabled` to true or false on all of them. Nothing on the component lets a scene say that one of those kinds is not the handler's business.

That matters because the three kinds do different jobs. Renderers are what the user sees. Colliders are usually there for picking or physics. `WireframeBehaviour` is an overlay that a scene may well want to turn on and off by its own logic. If a scene disables the wireframe from a menu, the next TRACKED status turns it back on. Colliders vanish the moment the marker is lost, even if a raycast-based interaction should keep working.

So the handler needs three public switches, one per kind, that Unity shows in the inspector. I make them public bool fields, `switchRenderers`, `switchColliders` and `switchWireframes`, in their own `PUBLIC_MEMBER_VARIABLES` region ahead of the private one, following the region style the class already uses. Each field gets an initializer of true. Because Unity runs field initializers when a component is added, a plain `AddComponent` or `new GameObject(..., typeof(WireframeTrackableEventHandler))` still gets the present behaviour. The test setups that build a "Target" with a `MarkerBehaviour` and a "Lone" object with a `MeshRenderer` therefore see no difference.

For where the switches apply, I considered wrapping each of the six `foreach` loops in an `if`. I could also move the loop bodies into a shared helper taking a bool for enabled. The helper would be a reasonable cleanup, but it is a separate change from this option and would rewrite both methods wholesale. Wrapping the loops would leave the `GetComponentsInChildren` calls running for kinds the scene has opted out of. That is a wasted hierarchy walk on every status change.

What fits with the least disturbance is to make the three lookups themselves conditional. When a kind's switch is on, its array comes from `GetComponentsInChildren<T>(true)` as it does now. When it is off, the array is an empty `new T[0]`, and the existing loop below it does nothing. The loops, their comments, the order renderers, colliders, wireframe, and both `Debug.Log` lines all stay as they are. The change sits at the top of each method, in the lines that build the arrays.

The same treatment goes into both methods, and that is essential. If only `OnTrackingFound` honoured the switches, an excluded kind would still be turned off on loss and then never turned back on. That would be worse than today. In `OnTrackingLost` the three lookups follow the method's opening brace directly. In `OnTrackingFound` they sit under the comment about passing true. I extend that comment to say that a kind whose switch is off is not looked up, and that its empty array leaves the loop with nothing to enable.

The file's header comment currently says that showing and hiding both switch every Renderer, Collider and WireframeBehaviour. With this option that is only the default, so I add that each kind can be excluded in the inspector. An excluded kind is not looked up and keeps whatever enabled state it has, and all three are switched by default. The comment in `Start` stays correct as written: an object without a `TrackableBehaviour` still registers nothing, and its children keep their state.

Here is a concrete case. Take a target with one child carrying a `MeshRenderer` and a `BoxCollider`, both enabled, and suppose the status changes to NOT_FOUND. Today `OnTrackingLost` disables both, so `renderer.enabled` and `collider.enabled` are false. With `switchColliders` set to false, `colliderComponents` is an empty array. The renderer ends up disabled and the collider stays enabled. When the status later becomes TRACKED, the renderer is enabled again and the collider is still not touched. With all three switches left at true, both end up false on loss and true on find, exactly as now.

A second case has all three switches off. Both methods then build three empty arrays, run three empty loops and only log "Trackable <name> found" or "Trackable <name> lost". That is a legitimate configuration for a scene that only wants the log or drives everything itself. It needs no special handling.

Timing needs care. The switches are read when a status change arrives, not cached in `Start`, so changing one at runtime takes effect at the next change. A kind that is switched off right after a loss stays disabled until the scene enables it itself. The handler will not re-enable what it has been told to leave alone, and the new header sentence states that. Components added under the target later are picked up at the next change, as today, because the lookup still happens per call.

I call nothing new beyond array creation and the generic `GetComponentsInChildren<T>(true)` the file already uses. No import is needed. The public method `OnTrackableStateChanged` and the class name keep their signatures, so the registration in `Start` and anything else that implements or calls against `ITrackableEventHandler` are unaffected.

A test should pin this down. With defaults, a lost status disables both a child renderer and a child collider, and a found status enables them, which guards against the initializers going missing. With `switchColliders` false, a child collider that starts enabled is still enabled after a lost status, while the renderer is disabled. The mirror case, a disabled collider that stays disabled after a found status, should also hold. A matching pair should cover `switchWireframes` and `switchRenderers`. These tests would probably call `OnTrackableStateChanged` directly on a handler attached beside a `MarkerBehaviour`, as the existing test target is built.

@@ -4,12 +4,37 @@
  * status change calls OnTrackableStateChanged, which shows the content for DETECTED or TRACKED and
  * hides it for any other status. Showing and hiding both switch every Renderer, Collider and
  * WireframeBehaviour on this object and its children, inactive ones included, and log the
- * trackable's name.
+ * trackable's name. Each of the three kinds can be excluded from switching in the inspector; an
+ * excluded kind is not looked up and keeps whatever enabled state it has. All three are switched
+ * by default.
  */
 using UnityEngine;
 
 public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// When true, Renderer components under this target are enabled when
+    /// tracking is found and disabled when it is lost.
+    /// </summary>
+    public bool switchRenderers = true;
+
+    /// <summary>
+    /// When true, Collider components under this target are enabled when
+    /// tracking is found and disabled when it is lost.
+    /// </summary>
+    public bool switchColliders = true;
+
+    /// <summary>
+    /// When true, WireframeBehaviour components under this target are enabled
+    /// when tracking is found and disabled when it is lost.
+    /// </summary>
+    public bool switchWireframes = true;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
+
      #region PRIVATE_MEMBER_VARIABLES
  
     private TrackableBehaviour mTrackableBehaviour;
@@ -66,10 +91,17 @@
     private void OnTrackingFound()
     {
         // Passing true also collects components under inactive children, so they are already in
-        // the right state when those children become active.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        WireframeBehaviour[] wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
+        // the right state when those children become active. A kind whose switch is off is not
+        // looked up; its empty array leaves the loop below it with nothing to enable.
+        Renderer[] rendererComponents = switchRenderers
+            ? GetComponentsInChildren<Renderer>(true)
+            : new Renderer[0];
+        Collider[] colliderComponents = switchColliders
+            ? GetComponentsInChildren<Collider>(true)
+            : new Collider[0];
+        WireframeBehaviour[] wireframeComponents = switchWireframes
+            ? GetComponentsInChildren<WireframeBehaviour>(true)
+            : new WireframeBehaviour[0];
 
 
         // Enable rendering:
@@ -95,9 +127,17 @@
 
     private void OnTrackingLost()
     {
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        WireframeBehaviour[] wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
+        // A kind whose switch is off is not looked up; its empty array leaves the loop below it
+        // with nothing to disable.
+        Renderer[] rendererComponents = switchRenderers
+            ? GetComponentsInChildren<Renderer>(true)
+            : new Renderer[0];
+        Collider[] colliderComponents = switchColliders
+            ? GetComponentsInChildren<Collider>(true)
+            : new Collider[0];
+        WireframeBehaviour[] wireframeComponents = switchWireframes
+            ? GetComponentsInChildren<WireframeBehaviour>(true)
+            : new WireframeBehaviour[0];
 
 
         // Disable rendering:
